Saving the user profile can silently lose the player's settings when anything listening for the NATO icon option throws. The change notification goes out before the profile file is written, so a single failing listener aborts the save. It also stops every later listener from refreshing, and those listeners never catch up because the option is already recorded as handled. Saving must always write the profile, and every listener must hear about the change even if one of them fails. The listener's failure should still reach the caller rather than be swallowed.

Today `Save` compares `UserProfile.useNatoIcons` with `prevUseNatoIcons`. When they differ, it first moves the baseline to the new value, then invokes `OnNatoOptionChanged`, and only then calls `UserProfile.Save()`. A comment in the method states that ordering outright: the event is raised before the file is written. The problem is what happens when the event throws.

`OnNatoOptionChanged` is a multicast `System.Action`. Invoking it through `?.Invoke()` calls the subscribers in subscription order and stops at the first exception. The subscribers are view classes: unit counters, info window entries and titles, map anchor views and simple unit GUI elements. They hook the event from the global manager and unhook it on teardown. A view that throws while refreshing, for example because it touches something already torn down, is therefore enough to break the chain. The exception leaves `Save` before `UserProfile.Save()` runs, so whatever the player changed in that session, language included, is not written to disk.

The second half of the damage comes from the baseline. It has already been moved to the new value when the exception escapes, so the next `Save` sees no difference and raises nothing. Subscribers that came after the failing one never learn about the switch and keep drawing the old icon style until something else rebuilds them.

Take two subscribers, A then B, with the option going from false to true and A throwing. Under the present lines, `prevUseNatoIcons` becomes true, A throws, B is skipped, the file is not written and the exception propagates. A second `Save` then writes the file but raises nothing, so B stays stale. Under the new lines the file is written first and the baseline becomes true. A is called and throws, which is caught and remembered. B is still called and refreshes, and afterwards A's exception is rethrown to the caller with its original stack. A plain `Save` with the option unchanged behaves exactly as today: it writes the file and raises nothing.

I considered wrapping the event in a try/catch that simply drops listener failures. That would hide real bugs in the views, and this class has no logging of its own to report them. Rethrowing the first captured exception through `ExceptionDispatchInfo` keeps the caller's experience the same as today, with the same exception type and the same stack trace. The difference is that the save has already happened and the other subscribers have run. That needs `System.Runtime.ExceptionServices`, which is standard library, so the import is part of the change. Later failures after the first are dropped. Surfacing only one matches what a single multicast invocation would have thrown, and an aggregate exception would change the type callers see.

Calling the subscribers one by one means walking `GetInvocationList()` on a local copy of the delegate. The copy also makes it safe for a subscriber to unsubscribe itself, or another view, during the callback, because the invocation list is a snapshot. Each entry is cast back to `System.Action`, which is the event's declared type, so the cast cannot fail.

The order of writing and notifying flips, and with it the baseline handling. I read `useNatoIcons` into a local before writing, so the baseline records the value that actually went to disk. Then I call `UserProfile.Save()`, and only after it returns do I compare, update `prevUseNatoIcons` and notify. If writing the file throws, the baseline is untouched and no event is raised. A later successful `Save` will then still see the difference and notify. I prefer that to raising the event in a `finally`. There, a listener exception could mask the write failure, which is the more important of the two.

Does any subscriber depend on running before the file exists? From how the views use the event, they probably only re-read the in-memory option to redraw their icons, so running after the write is harmless. The in-memory value is the same at either point. The stale comment inside `Save` has to go. The class summary should say that the event follows the write, that every subscriber is called, and that the baseline is the last Load or successful Save. `Load` keeps its rule that loading never raises the event, and its comment stays accurate.

Callers are unaffected in shape. The global manager calls `Save` after loading and at other points. The options and language code calls it after the player changes settings. None of them inspect the event, and the event's name, signature and accessibility do not change, so every subscription line still compiles.

A test should pin down four things. With a throwing first subscriber and a counting second one, toggling the option and saving must call the second subscriber once, must write the profile, and must rethrow the first subscriber's exception. A following `Save` must raise nothing. When `UserProfile.Save()` throws, no subscriber is called, and a later successful save does raise the event. Saving with the option unchanged must never raise it.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PELSARAEngine;
 
 /// <summary>
 /// Raises OnNatoOptionChanged on Save when useNatoIcons differs from its value at the last Load or
-/// Save.
+/// successful Save. The event is raised after the file is written, and every subscriber is called
+/// even if an earlier one throws; the first subscriber exception is rethrown afterwards.
 /// </summary>
 public class UserProfileManager
 {
@@ -31,14 +33,48 @@
 
     public void Save()
     {
-        if (this.UserProfile.useNatoIcons != this.prevUseNatoIcons)
+        bool useNatoIcons = this.UserProfile.useNatoIcons;
+
+        // The file is written first so that a failing subscriber cannot prevent it. If writing
+        // throws, the baseline is kept and the next Save raises the event instead.
+        this.UserProfile.Save();
+
+        if (useNatoIcons != this.prevUseNatoIcons)
         {
-            this.prevUseNatoIcons = this.UserProfile.useNatoIcons;
-            // Raised before the file is written.
-            this.OnNatoOptionChanged?.Invoke();
+            this.prevUseNatoIcons = useNatoIcons;
+            this.RaiseNatoOptionChanged();
+        }
+    }
+
+    private void RaiseNatoOptionChanged()
+    {
+        System.Action handlers = this.OnNatoOptionChanged;
+
+        if (handlers == null)
+        {
+            return;
         }
 
-        this.UserProfile.Save();
+        ExceptionDispatchInfo firstFailure = null;
+
+        // Each subscriber is called on its own so that one throwing does not keep the others
+        // from refreshing their icons.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)handler)();
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     protected bool LoadDebugParams()
